Whether a product is already present, and the choice between planning an install and a modify, are each spelled out as a long branch over a plain yes/no value. Make both decisions read as the single statements they are, with identical behaviour, so the rule is easy to check.

The constructor compares Bundle.Detector.State with EState.NotPresented and then assigns false or true to IsPresented in separate branches. The comparison already yields the value being stored, only inverted, so the eight-line branch restates a boolean. The install click path does something similar after TryGetAccess succeeds: it tests IsPresented == false, plans Install, then tests IsPresented == true and plans Modify. The second test can never fail once the first has, and the comment there has to explain that the two branches cover every case.

I assign the inequality directly to IsPresented, and pass a conditional expression to one Plan call. The comment above the constructor assignment says that anything but NotPresented counts as present, and the != form says exactly that in code. Turning the second test into a plain else would also remove the redundant check, but it would keep two Plan calls where only the argument differs. I don't want to list the states that count as present either, because a state left out of such a list would silently become absent.

Take a detector state of EState.NotPresented: today the first branch stores false and an accepted click plans EActionMode.Install. With the new expression the inequality is false and the conditional picks EActionMode.Install. For EState.Installed, today's else branch stores true and the click plans EActionMode.Modify; the inequality is true and the conditional picks EActionMode.Modify. The detector state is still read once in this assignment, and the click still plans only when TryGetAccess returns true.

The comment on the click path needs trimming, since its remark about two branches no longer describes anything; the part that pairs present with Modify and absent with Install stays useful. A test should pin down that pairing for NotPresented and for at least one other state, and that a click refused by TryGetAccess plans nothing. Bundle looks like a static dependency, so such a test probably needs some setup around it.

@@ -39,14 +39,7 @@
             // IsPresented is fixed at construction from the detector state; anything but NotPresented
             // counts as present, which decides Install versus Modify and enables Repair and
             // Uninstall.
-            if (Bundle.Detector.State == EState.NotPresented)
-            {
-                IsPresented = false;
-            }
-            else
-            {
-                IsPresented = true;
-            }
+            IsPresented = Bundle.Detector.State != EState.NotPresented;
         }
         #endregion
         #region Member
@@ -174,16 +167,8 @@
         {
             if (TryGetAccess())
             {
-                // A present installation plans Modify and an absent one plans Install; as
-                // IsPresented is a plain bool, the two branches cover every case.
-                if (IsPresented == false)
-                {
-                    Plan(EActionMode.Install);
-                }
-                else if (IsPresented == true)
-                {
-                    Plan(EActionMode.Modify);
-                }
+                // A present installation plans Modify and an absent one plans Install.
+                Plan(IsPresented ? EActionMode.Modify : EActionMode.Install);
             }
         }
 
